Each setter on the bindable point announces its change on the spot. When X, Y and Y2 have to move together, a bound view is called after the first assignment and reads a point whose new Y still sits beside the old Y2. Let callers change several properties as one step: listeners hear nothing until every value is stored, then hear once about each property that was touched. Such steps may nest, and closing one that was never opened should be an error. Moving all three numbers together should take a single call. Ordinary assignments must notify as now, and the serialized data must not grow.

The point is a small bindable object: every setter stores its value and raises PropertyChanged when the new value differs. That is right for a single property, but the event goes out from inside the setter, before the caller reaches its next statement. Whatever is bound to the point therefore runs between two assignments that the caller thinks of as one move.

That matters because Y and Y2 are used as a pair in this program. The scan code adds a count of unsafe items to Y, adds the total to Y2 on a later statement, and works out a percentage from (Y2 - Y) / Y2. A listener that does the same sum on each notification sees a state that never belonged to any scan.

Take a fresh point with Y and Y2 both 0, and a batch of 50 items with 2 unsafe. Today the assignment to Y raises the event while Y is 2 and Y2 is still 0, so a listener computing that ratio in doubles gets negative infinity. The assignment to Y2 then raises again and the ratio becomes 48 / 50, or 96 percent. With the new SetValues(0, 2, 50), X is unchanged and stays silent, both other values are stored first, and the listener is then called for Y and for Y2. It reads 2 and 50 both times.

The cause is in OnPropertyChanged, which hands the name straight to the event. Since the setters report through that method, it is the one place where a notification can be held. I add a depth counter there: when it is above zero the name goes into a list, and otherwise the event is raised exactly as before. The setters keep their own comparisons, so what counts as a change is still decided where it is today.

I considered only offering a method that takes all three numbers, writing the fields directly and raising three events at the end. It would repeat the comparisons of three setters, and it would not help someone who changes Y and Desc together. A pair of BeginUpdate and EndUpdate covers any mix of properties, and SetValues becomes a short use of that pair. It closes the group in a finally block, so the point cannot be left silent if something in between throws.

Another option is to raise one event with an empty name, which binding engines read as "everything changed". I decide against it because a handler that switches on the property name would miss it. Raising the real names keeps such handlers working, and a property that nobody touched is not reported.

Each name is recorded once, in the order of its first change. If X goes from 1 to 2 to 3 in a group, today's setters would raise X twice, while the group raises it once and the listener reads 3. If X goes from 1 to 2 and back to 1, the group still raises X once. Suppressing that would need a snapshot of every property at the start, and a spare notification only costs a re-read, so I document the behaviour and leave it there.

Nesting needs a counter, not a flag, because SetValues may well be called by code that has already opened a group. Only the outermost EndUpdate raises anything. An EndUpdate with no open group throws InvalidOperationException: letting the counter go negative would make the next BeginUpdate bring it back to zero, and that group would quietly not hold anything.

Handlers may touch the point while the held names are being raised. By then the depth is zero, so a plain assignment in a handler notifies at once. A handler may also open its own group, which would write into the very list being walked. For that reason EndUpdate detaches the list into a local and clears the field before it raises the first name. If a handler throws, the names after it are not raised. The exception reaches the caller of EndUpdate, but the values are all stored and the point is out of the group.

The type is serializable, so the two new fields need care. The counter and the list describe a call in progress, not the point, and I mark both NonSerialized so that the stored data gains nothing. A formatter does not run field initializers when it rebuilds an object, so the list is created on first use and null simply means that nothing is waiting. A point that is serialized in the middle of a group comes back outside any group.

The group belongs to the object and not to a thread. If one thread holds a group open while another assigns a property, that second change waits too, and neither the counter nor the list is locked. I say so in the comment on BeginUpdate instead of adding locks, since raising events under a lock invites deadlocks. The comment about NaN also needs a new wording: storing NaN over NaN still counts as a change each time, but inside a group it no longer raises the event each time.

Tests should pin down that a plain assignment outside a group raises immediately, and that a handler called after SetValues(0, 2, 50) on a fresh point reads both new numbers on its first call. They should also check that nested groups raise only at the outer end, that two changes to one property give one event, that a group without changes gives none, and that an unmatched EndUpdate throws. A last case worth having is a handler that opens a group during the raising, because that is what the detached list is for.

@@ -1,9 +1,11 @@
 /*
  * Serializable, bindable data point carrying an X value, two Y values, a description, a timestamp
  * and a tag object. Each setter stores the value and raises PropertyChanged only when the new
- * value differs.
+ * value differs. Between BeginUpdate and the matching EndUpdate the event is held back, and each
+ * changed property is then raised once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RenteVan.Mvvm
@@ -11,6 +13,10 @@
     /// <summary>
     /// 坐标类
     /// </summary>
+    /// <remarks>
+    /// Use SetValues, or BeginUpdate and EndUpdate, to change several properties as one step, so
+    /// that listeners never read a half-updated point.
+    /// </remarks>
     [Serializable]
     public class PointEx : INotifyPropertyChanged
     {
@@ -21,6 +27,13 @@
         string desc;
         DateTime dTime;
         object tag;
+
+        // Number of open BeginUpdate calls, and the names waiting for the last EndUpdate (null when
+        // there are none). Neither is part of the point's data, so neither is serialized.
+        [NonSerialized]
+        int updateDepth;
+        [NonSerialized]
+        List<string> pendingNames;
         #endregion
 
         public double X
@@ -29,7 +42,7 @@
             set
             {
                 // Doubles compare with !=, and NaN never equals itself, so assigning NaN to X, Y
-                // or Y2 raises PropertyChanged each time, even when NaN is already stored.
+                // or Y2 counts as a change each time, even when NaN is already stored.
                 if (x != value)
                 {
                     x = value;
@@ -61,6 +74,25 @@
                     y2 = value;
                     OnPropertyChanged("Y2");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets X, Y and Y2 as one step: PropertyChanged is raised only after all three are stored,
+        /// and only for those that changed.
+        /// </summary>
+        public void SetValues(double newX, double newY, double newY2)
+        {
+            BeginUpdate();
+            try
+            {
+                X = newX;
+                Y = newY;
+                Y2 = newY2;
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -108,7 +140,50 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls may nest. The group belongs
+        /// to the object, not to the thread, and is not synchronized.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call raises PropertyChanged once for each property changed
+        /// in the group, in order of first change, even if a value ended where it began.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0 || pendingNames == null)
+                return;
+
+            // Detach the list first: a handler may open a group of its own while names are raised.
+            List<string> names = pendingNames;
+            pendingNames = null;
+            foreach (string name in names)
+                RaisePropertyChanged(name);
+        }
+
         public void OnPropertyChanged(String name)
+        {
+            if (updateDepth > 0)
+            {
+                if (pendingNames == null)
+                    pendingNames = new List<string>();
+                if (!pendingNames.Contains(name))
+                    pendingNames.Add(name);
+                return;
+            }
+            RaisePropertyChanged(name);
+        }
+
+        void RaisePropertyChanged(String name)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
